When the product-in ERP mode setting holds something the save paths do not accept, both save methods fail with a generic "save failed" text that does not say what was configured or what is expected. A value with stray spaces around a valid mode, such as "CLOUD ", is also rejected today. Saves should accept such values, and unsupported-mode failures should name the configured value and the modes that path accepts.

Both set_SaveProductInBill_MulSource_CLD and set_SaveProductInBill_New read cls_Xt_Sysparameter.omodel.Kf_ProductInBill_ERPMode. Each upper-cases it inline and compares it with a literal. Only ToUpper is applied, so a setting typed with a trailing or leading space never matches. For example, "Cloud " becomes "CLOUD ", which is not "CLOUD". In that case the multi-source path returns "同步模式设置错误，保存产品入库单失败！" followed by whatever sErrMsg already held. The other path returns "保存产品入库单失败！" the same way. Neither message shows the stored value or says which modes the path supports. Someone looking at the message cannot tell whether the mode is wrong, misspelled or padded.

I want one small private helper that turns the raw setting into the form used for comparison: trimmed and upper-cased. Both methods compare against its result, so the two paths cannot drift apart. The alternative would be to add .Trim() inline at each of the three comparison sites. That repeats the rule and makes it easy to miss one, and the WISE and CLOUD checks in set_SaveProductInBill_New already repeat the same expression. In set_SaveProductInBill_New I store the normalized mode in a local once instead of evaluating it for each branch. The failure texts keep their current wording as a prefix. After it they add the raw configured value in brackets and the accepted modes: only CLOUD for the multi-source path, WISE and CLOUD for the other. Showing the raw value rather than the normalized one lets a reader see exactly what is stored. The existing sErrMsg tail is still appended, so any earlier text is kept.

Here are two examples. With the mode "Cloud ", the multi-source save fails today. After the change it reaches SaveProductInBill_MulSource_CLD and, on success, returns "保存成功！" plus the bill number as before. With the mode "K3", set_SaveProductInBill_New returns today "保存产品入库单失败！" plus prior text. After the change it returns "保存产品入库单失败！当前模式：[K3]，仅支持 WISE、CLOUD。" plus prior text. A configured "WISE" still fails in the multi-source path, now with "[WISE]，仅支持 CLOUD。" in the message.

Some things should stay the same. Correctly stored values such as "CLOUD" or "wise" behave exactly as today, and the success texts are untouched. The callers I know of assert only the boolean results of these saves, so the longer failure text should not disturb them. A null mode still throws a NullReferenceException, from Trim now instead of ToUpper, so that behaviour stays as it was. The comment in the fall-through branch of set_SaveProductInBill_New currently credits only ToUpper, so it needs to mention trimming as well.

A test should check three things. A padded "CLOUD " saves through both methods. An unsupported mode produces a message that contains the bracketed configured value and the accepted-mode list. "WISE" is still rejected by the multi-source save.

@@ -61,7 +61,7 @@
                 sErrMsg = "获取系统参数失败！ " + sErrMsg;
                 return false;
             }
-            if (cls_Xt_Sysparameter.omodel.Kf_ProductInBill_ERPMode.ToUpper() == "CLOUD")
+            if (GetERPMode(cls_Xt_Sysparameter.omodel) == "CLOUD")
             {
                 if (SaveProductInBill_MulSource_CLD(oMain, cls_Xt_Sysparameter.omodel, ref sHBillNo, ref sErrMsg))
                 {
@@ -76,7 +76,7 @@
             }
             else
             {
-                sErrMsg = "同步模式设置错误，保存产品入库单失败！" + sErrMsg;
+                sErrMsg = "同步模式设置错误，保存产品入库单失败！当前模式：[" + cls_Xt_Sysparameter.omodel.Kf_ProductInBill_ERPMode + "]，仅支持 CLOUD。" + sErrMsg;
                 return false;
             }
         }
@@ -93,7 +93,8 @@
                 sErrMsg = "获取系统参数失败！ " + sErrMsg;
                 return false;
             }
-            if (cls_Xt_Sysparameter.omodel.Kf_ProductInBill_ERPMode.ToUpper() == "WISE")
+            string sERPMode = GetERPMode(cls_Xt_Sysparameter.omodel);
+            if (sERPMode == "WISE")
             {
                 if (SaveProductInBill_K3(oMain, sHSourceType, cls_Xt_Sysparameter.omodel, ref sErrMsg))
                 {
@@ -106,7 +107,7 @@
                     return false;
                 }
             }
-            else if (cls_Xt_Sysparameter.omodel.Kf_ProductInBill_ERPMode.ToUpper() == "CLOUD")
+            else if (sERPMode == "CLOUD")
             {
                 // In the CLOUD branch sErrMsg is left exactly as set_SaveProductInBill_CLD wrote
                 // it, success text included.
@@ -122,10 +123,19 @@
             else
             {
                 // Reached for any mode other than WISE or CLOUD. Because the comparison follows
-                // ToUpper, a value such as 'cloud' does not end up here.
-                sErrMsg = "保存产品入库单失败！" + sErrMsg;
+                // Trim and ToUpper, a value such as ' cloud ' does not end up here.
+                sErrMsg = "保存产品入库单失败！当前模式：[" + cls_Xt_Sysparameter.omodel.Kf_ProductInBill_ERPMode + "]，仅支持 WISE、CLOUD。" + sErrMsg;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Normalizes the configured ERP mode for comparison: surrounding spaces are ignored and
+        /// letters are upper-cased.
+        /// </summary>
+        private static string GetERPMode(Pub_Class.ClsXt_SystemParameterMain oModel)
+        {
+            return oModel.Kf_ProductInBill_ERPMode.Trim().ToUpper();
         }
 
         /// <summary>
